When a test certificate is saved, the header, line and alloy writes go out as separate calls, and this class leaves no trace of any of them. If a certificate ends up with a header but no alloys, or the wrong plain, _T or _EXP form was used, nothing shows which writes ran, in what order, what they returned or which one threw.

Make every insert and update here reportable through standard .NET tracing, under the source name BS_MFG_TESTCERTIFICATE_HEADERS and silent unless configured. Callers must get the same strings and exceptions as today. The reads are out of scope.

Every write in this class is a one-line body that creates a DAL_MFG_TESTCERTIFICATE_HEADERS, calls the method of the same name and returns its string. There are twelve of them: six for headers, four for lines, two for alloys. None of them records anything, so once the string goes back to the caller, or an exception passes through, this layer holds no evidence that the call took place.

That matters here because one certificate is probably saved through several of these calls, and each stands alone. The suffix alone decides which DAL method is reached, so a screen that calls MFG_TESTCERTIFICATE_HEADERSInsert_T and then the plain MFG_TESTCERTIFICATE_LINESInsert looks perfectly normal from inside this class. The useful record is therefore the exact method name, in call order, with the outcome next to it. I want that for all twelve writes, since a gap in the record would be read as a write that never happened.

I use a TraceSource from System.Diagnostics, because it is in the standard library and needs no new dependency. A source created with only a name has its switch off, so an installation that configures nothing sees no new output. Plain Trace.TraceInformation would write to whatever listeners the application already has, which is a change nobody asked for. The source carries the class name, because that is what somebody will look for when setting up a listener. The two levels are useful separately: Error gives only the writes that threw, Information adds the completed ones.

The outcome handling goes into one private helper, TraceWrite, which takes the operation name and a delegate. The alternative is a try/catch in each of the twelve bodies, and that would bury the one thing each body says, namely which DAL method it calls. With the delegate, the original expression stays readable in place, and the DAL object is still created once per call. It is now created inside the delegate, so a failure in its constructor is reported as well. I pass the name as a string literal rather than rely on newer language features, as I do not know which compiler version the project targets. The price is that each literal must match its method, which has to be checked with care.

Take a call to MFG_TESTCERTIFICATE_HEADERSInsert_T where the DAL method returns "7". Today the caller receives "7" and nothing else happens. Afterwards the caller still receives "7", and with the source at Information the message reads MFG_TESTCERTIFICATE_HEADERSInsert_T returned "7" after 12 ms, if the call took that long. If MFG_TESTCERTIFICATE_ALLOYSInsert throws an InvalidOperationException, today it passes straight up. Afterwards an Error event names the operation, the elapsed time and the full exception text, and then a bare throw sends the same exception object on.

The returned string needs some care. I do not know what the DAL puts in it, so I do not try to classify it as success or failure; a string that holds an error message is still reported as returned. I put it in quotes and write null without them, so that an empty string and a null can be told apart in the output. The text is recorded verbatim, while the entity contents are left out: the helper never sees the entity, and I have no basis for choosing fields from it.

The completion event sits after the try block on purpose. If it were inside, a listener that failed after a successful write would be logged as a failed write, which is exactly the kind of misleading record I want to avoid. A throwing listener could still surface to the caller, or hide the DAL exception from within the catch, but only where someone has switched tracing on. I prefer that to swallowing listener errors silently.

The public method names, parameters and return types do not change, and the helper and the source are private. A test table in ERPApp.Tests refers to this class by name with the pairing TC_HEADER_ID=SLIP_HEADER_ID, so the class name in particular has to stay as it is. The two reads keep their direct calls: they change no data, and their DataSet would need a different description from a string. One thing still to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled away without it; the usual project templates do define it.

A test should attach a listener to a source with this name, probably through configuration because the field is private, and check that each of the twelve methods reports its own name. That catches a mistyped literal, the likeliest mistake. It should also pin down that the returned string is unchanged, that null and an empty string produce different messages, that an exception reaches the caller as the same instance after one Error event, and that nothing is emitted while the switch is off.

@@ -6,8 +6,10 @@
  * string or DataSet as is. Because each call stands alone, nothing here links a header write to
  * its line or alloy writes, and any grouping or ordering of those calls is left to the caller.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ERPApp.DAL;
 using ERPApp.BE;
 
@@ -15,6 +17,9 @@
 {
     public class BS_MFG_TESTCERTIFICATE_HEADERS
     {
+        // Silent until a switch level is configured for this source name.
+        private static readonly TraceSource WriteSource = new TraceSource("BS_MFG_TESTCERTIFICATE_HEADERS");
+
         #region BS_MFG_TESTCERTIFICATE_HEADERS
         
         /// <summary>
@@ -22,46 +27,67 @@
         /// choosing the suffix chooses the DAL call. This class adds no logic to pick between them.
         /// </summary>
         public string  MFG_TESTCERTIFICATE_HEADERSInsert(BE_MFG_TESTCERTIFICATE_HEADERS objBE_MFG_TESTCERTIFICATE_HEADERS)
-        { return new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_HEADERSInsert(objBE_MFG_TESTCERTIFICATE_HEADERS);}
+        { return TraceWrite("MFG_TESTCERTIFICATE_HEADERSInsert", () => new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_HEADERSInsert(objBE_MFG_TESTCERTIFICATE_HEADERS)); }
         
         public string MFG_TESTCERTIFICATE_HEADERSInsert_T(BE_MFG_TESTCERTIFICATE_HEADERS objBE_MFG_TESTCERTIFICATE_HEADERS)
-        { return new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_HEADERSInsert_T(objBE_MFG_TESTCERTIFICATE_HEADERS); }
+        { return TraceWrite("MFG_TESTCERTIFICATE_HEADERSInsert_T", () => new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_HEADERSInsert_T(objBE_MFG_TESTCERTIFICATE_HEADERS)); }
         public string MFG_TESTCERTIFICATE_HEADERSInsert_EXP(BE_MFG_TESTCERTIFICATE_HEADERS objBE_MFG_TESTCERTIFICATE_HEADERS)
-        { return new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_HEADERSInsert_EXP(objBE_MFG_TESTCERTIFICATE_HEADERS); }
+        { return TraceWrite("MFG_TESTCERTIFICATE_HEADERSInsert_EXP", () => new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_HEADERSInsert_EXP(objBE_MFG_TESTCERTIFICATE_HEADERS)); }
         
         public string  MFG_TESTCERTIFICATE_HEADERSUpdate(BE_MFG_TESTCERTIFICATE_HEADERS objBE_MFG_TESTCERTIFICATE_HEADERS)
-        { return new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_HEADERSUpdate(objBE_MFG_TESTCERTIFICATE_HEADERS);}
+        { return TraceWrite("MFG_TESTCERTIFICATE_HEADERSUpdate", () => new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_HEADERSUpdate(objBE_MFG_TESTCERTIFICATE_HEADERS)); }
         
         public string MFG_TESTCERTIFICATE_HEADERSUpdate_T(BE_MFG_TESTCERTIFICATE_HEADERS objBE_MFG_TESTCERTIFICATE_HEADERS)
-        { return new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_HEADERSUpdate_T(objBE_MFG_TESTCERTIFICATE_HEADERS); }
+        { return TraceWrite("MFG_TESTCERTIFICATE_HEADERSUpdate_T", () => new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_HEADERSUpdate_T(objBE_MFG_TESTCERTIFICATE_HEADERS)); }
         public string MFG_TESTCERTIFICATE_HEADERSUpdate_EXP(BE_MFG_TESTCERTIFICATE_HEADERS objBE_MFG_TESTCERTIFICATE_HEADERS)
-        { return new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_HEADERSUpdate_EXP(objBE_MFG_TESTCERTIFICATE_HEADERS); }
+        { return TraceWrite("MFG_TESTCERTIFICATE_HEADERSUpdate_EXP", () => new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_HEADERSUpdate_EXP(objBE_MFG_TESTCERTIFICATE_HEADERS)); }
 
         /// <summary>
         /// Line writes exist only in plain and _T forms, with no _EXP variant in this class. They
         /// still go through DAL_MFG_TESTCERTIFICATE_HEADERS rather than a separate lines DAL.
         /// </summary>
         public string MFG_TESTCERTIFICATE_LINESInsert(BE_MFG_TESTCERTIFICATE_LINES objBE_MFG_TESTCERTIFICATE_LINES)
-        { return new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_LINESInsert(objBE_MFG_TESTCERTIFICATE_LINES); }
+        { return TraceWrite("MFG_TESTCERTIFICATE_LINESInsert", () => new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_LINESInsert(objBE_MFG_TESTCERTIFICATE_LINES)); }
 
         public string MFG_TESTCERTIFICATE_LINESInsert_T(BE_MFG_TESTCERTIFICATE_LINES objBE_MFG_TESTCERTIFICATE_LINES)
-        { return new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_LINESInsert_T(objBE_MFG_TESTCERTIFICATE_LINES); }
+        { return TraceWrite("MFG_TESTCERTIFICATE_LINESInsert_T", () => new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_LINESInsert_T(objBE_MFG_TESTCERTIFICATE_LINES)); }
 
         public string MFG_TESTCERTIFICATE_LINESUpdate(BE_MFG_TESTCERTIFICATE_LINES objBE_MFG_TESTCERTIFICATE_LINES)
-        { return new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_LINESUpdate(objBE_MFG_TESTCERTIFICATE_LINES); }
+        { return TraceWrite("MFG_TESTCERTIFICATE_LINESUpdate", () => new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_LINESUpdate(objBE_MFG_TESTCERTIFICATE_LINES)); }
         
         public string MFG_TESTCERTIFICATE_LINESUpdate_T(BE_MFG_TESTCERTIFICATE_LINES objBE_MFG_TESTCERTIFICATE_LINES)
-        { return new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_LINESUpdate_T(objBE_MFG_TESTCERTIFICATE_LINES); }
+        { return TraceWrite("MFG_TESTCERTIFICATE_LINESUpdate_T", () => new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_LINESUpdate_T(objBE_MFG_TESTCERTIFICATE_LINES)); }
 
         /// <summary>
         /// Alloy writes have a single form each, with no _T or _EXP variant, and also go through
         /// the headers DAL class.
         /// </summary>
         public string MFG_TESTCERTIFICATE_ALLOYSInsert(BE_MFG_TESTCERTIFICATE_ALLOYS objBE_MFG_TESTCERTIFICATE_ALLOYS)
-        { return new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_ALLOYSInsert(objBE_MFG_TESTCERTIFICATE_ALLOYS); }
+        { return TraceWrite("MFG_TESTCERTIFICATE_ALLOYSInsert", () => new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_ALLOYSInsert(objBE_MFG_TESTCERTIFICATE_ALLOYS)); }
         
         public string MFG_TESTCERTIFICATE_ALLOYSUpdate(BE_MFG_TESTCERTIFICATE_ALLOYS objBE_MFG_TESTCERTIFICATE_ALLOYS)
-        { return new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_ALLOYSUpdate(objBE_MFG_TESTCERTIFICATE_ALLOYS); }
+        { return TraceWrite("MFG_TESTCERTIFICATE_ALLOYSUpdate", () => new DAL_MFG_TESTCERTIFICATE_HEADERS().MFG_TESTCERTIFICATE_ALLOYSUpdate(objBE_MFG_TESTCERTIFICATE_ALLOYS)); }
+
+        /// <summary>
+        /// Runs one write and reports its name, outcome and duration, so the separate header, line
+        /// and alloy calls of a certificate can be followed. Result and exception pass through as is.
+        /// </summary>
+        private static string TraceWrite(string operation, Func<string> write)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string result;
+            try
+            { result = write(); }
+            catch (Exception ex)
+            {
+                WriteSource.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // Quoted so that an empty string and null can be told apart.
+            string shown = result == null ? "null" : "\"" + result + "\"";
+            WriteSource.TraceEvent(TraceEventType.Information, 0, "{0} returned {1} after {2} ms", operation, shown, watch.ElapsedMilliseconds);
+            return result;
+        }
 
         /// <summary>
         /// SEL_PRC and SEL_PRC_T are the only reads, and both take the header entity. The DataSet
